When a step fails partway through an entry, ArchiveWriter loses track of which entry is open. If setting up a new entry throws, the previous or half-built entry is finished again on the next CreateEntry, Dispose or Complete, which can damage the archive. If writing a header or closing an entry throws, later calls repeat that work. A failed setup should leave earlier entries intact and the writer usable. A failed header or close should mean that no archive is written. After either failure, data should be refused as if no entry were open.

The writer keeps one piece of state that everything else leans on, namely currentEntry. CreateEntry closes whatever it refers to and then points it at a new entry. The first write, or the close, sends out the deferred header, and Dispose or Complete closes the last entry before the archive is written. This works as long as nothing throws. Once something does, currentEntry can refer to an entry that is already finished or was never properly started.

The first cause is in CloseCurrentEntry. After finalizing the entry it sets the three stream fields to null, and its own comment says that currentEntry stays set. A closed entry therefore looks the same as an open one to the next call. In a normal run CreateEntry replaces it at once, so nobody notices. The gap matters only when the replacement never happens.

The second cause is in CreateEntry. The result of PackageEntry.abty(name) goes straight into the field, and the timestamps, flags, encoding and ContentReader2 are then applied through that field. If abty throws, the field still holds the closed entry. If a later call throws, the field holds a half-built entry. In both cases headerPending is false, because it becomes true only on the last step before the return.

Take a caller that creates and fills a.xml, then asks for b.xml, and suppose that applying the encoding throws. Under the present lines a.xml is closed and its streams are null, while currentEntry is the half-built b.xml. When the caller then disposes the writer, CloseCurrentEntry skips the header, passes three null streams to abtw and calls abur for an entry that has no header and is not in the table. If abty itself throws, the same two calls run a second time for a.xml, which by then is complete.

With the new lines, CloseCurrentEntry clears currentEntry once a.xml is finished, and b.xml lives in a local variable until every setting is applied and the uniqueness check has passed. After the exception currentEntry is null and headerPending is false. Disposing then has nothing left to close and writes the archive with a.xml in it. A caller can also catch the exception and call CreateEntry for another name, and no stray bytes come before that entry.

The third cause is in WriteEntryHeader. The entry is added to the table and counted before its header goes out, and headerPending is cleared only in the last statement. Suppose the first write to c.xml reaches abve and that call throws an IOException. The entry is in the table, part of a header may be on the base stream, and headerPending is still true. Disposing the writer then calls WriteEntryHeader(true), which adds the same key again, so Hashtable.Add throws an ArgumentException that hides the real failure.

With the new lines, that IOException sets faulted, releases the entry and is rethrown unchanged. Dispose and Complete already write no archive once faulted is set, so the half-written header never ends up behind a directory that claims it is good. I let the original exception through rather than wrap it, because callers may already catch I/O errors by type.

The entry-count check has the same shape. With codec None, the 65535th entry is already in the table when the InvalidOperationException is raised, and headerPending stays true. The check already sets faulted, but a second write to that entry would try to add it again and get an unrelated exception. Releasing the entry before the throw fixes that, while the limit, the exception type and its message stay the same.

Closing can fail as well, in the finalizing abtw call or in abur. Today such a failure leaves the streams and currentEntry in place, so the next close finalizes the same entry with the same streams. I treat this like a header failure: faulted is set, the exception propagates, and the entry is released in a finally block so that the success path and the failure path end in the same state. The release lives in one small method, because WriteEntryHeader needs exactly the same reset.

I considered a separate flag meaning that the current entry is closed. It would need checking wherever currentEntry is used, and it would be one more field that could disagree with the others. The null value already means that no entry is open, and Write and WriteByte already refuse data in that case, so making null truthful is the smaller and safer change.

I also considered setting faulted whenever CreateEntry fails. That seems too harsh for a setup failure, since nothing of the new entry has reached the base stream and the earlier entries are complete. A duplicate name is different, because EnsureUniqueEntry already marks the writer as faulted, and I leave that decision alone. The only difference there is that the rejected entry no longer becomes the current one.

One change is visible to callers. After a rejected or failed CreateEntry, a write today can reach an output stream field that is null, which gives a NullReferenceException. It will now get the InvalidOperationException used when no entry is open. That check also sets faulted, so a caller who ignores the failed CreateEntry and keeps writing gets no archive. I think that is right, because the data was meant for an entry that does not exist.

Some things stay as they are on purpose. A failure in the output stream while entry data is being written is not covered, since it is a separate question how much of that data the entry can still account for. The failed entry also stays in the table after a header failure. That is harmless because faulted stops the table from being passed to WriteArchive, and removing it would only blur the count. Several comments describe the old state handling, including the ones on faulted and headerPending, so they have to change with the code.

Tests should pin down four cases. A setup failure after a good entry should still produce an archive holding just the good entry, and a following CreateEntry with a valid name should succeed. A base stream that throws during the header should surface its own exception, and a later Dispose should neither throw an ArgumentException nor write an archive. A stream that throws during close should not see that entry finalized twice. Finally, a plain run with several entries, one of them empty, should give the same bytes as before, timestamps aside.

@@ -4,8 +4,8 @@
  * and defers its header. The first Write or WriteByte writes that header and opens the entry's
  * output streams; CloseCurrentEntry writes a header-only entry when no data came. Entries collect
  * in a table keyed by abud(). Dispose or Complete closes the last entry and passes them all to
- * ZipArchiveWriter.WriteArchive. Checks that set faulted make Dispose and Complete skip writing
- * the archive.
+ * ZipArchiveWriter.WriteArchive. Checks that set faulted, and a failure while an entry's header
+ * is written or the entry is closed, make Dispose and Complete skip writing the archive.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,10 @@
     private string comment;
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private Stream baseStream;
+    /// <summary>
+    /// Null whenever no entry is open: before the first one, after one closes or fails, and when
+    /// setting up the next one throws. Write and WriteByte refuse data while it is null.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private PackageEntry currentEntry;
     /// <summary>
@@ -47,8 +51,9 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool disposed;
     /// <summary>
-    /// Set by the disposal, state, buffer, duplicate-name and entry-count checks before they throw;
-    /// once set, Dispose and Complete write no archive.
+    /// Set by the disposal, state, buffer, duplicate-name and entry-count checks before they throw,
+    /// and when writing an entry's header or closing the entry fails; once set, Dispose and
+    /// Complete write no archive.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private bool faulted;
@@ -73,7 +78,7 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private BoundedStream entryOutputStream;
     /// <summary>
-    /// True from CreateEntry until the header is written, so the header goes out exactly once: at
+    /// True from CreateEntry until the header is written or fails, so it is tried only once: at
     /// the first write or at close.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -283,29 +288,30 @@
         // Finishing the previous entry first keeps only one entry open at a time, so its bytes all
         // precede the new entry's.
         this.CloseCurrentEntry();
-        this.currentEntry = PackageEntry.abty(name);
-        this.currentEntry.abso = new ResourceLocator2(this);
+        PackageEntry entry = PackageEntry.abty(name);
+        entry.abso = new ResourceLocator2(this);
         if (!this.baseStream.CanSeek)
         {
-            this.currentEntry.abrs |= 8;
+            entry.abrs |= 8;
         }
         // Three separate DateTime.Now reads, so the three timestamps can differ by a few ticks.
-        this.currentEntry.abtw(DateTime.Now, DateTime.Now, DateTime.Now);
+        entry.abtw(DateTime.Now, DateTime.Now, DateTime.Now);
         // The entry receives the writer's header, flags, encoding and ContentReader2 as they stand
         // at this call.
-        this.currentEntry.abtw(this.GetFileHeader());
-        this.currentEntry.abtw(this.GetExtraInfo());
-        this.currentEntry.abtw(this.GetEncoding());
-        this.currentEntry.abtw(this.GetCompressionLevel());
+        entry.abtw(this.GetFileHeader());
+        entry.abtw(this.GetExtraInfo());
+        entry.abtw(this.GetEncoding());
+        entry.abtw(this.GetCompressionLevel());
         // Names ending with the pooled suffix also get the parameterless abtw call.
         if (name.EndsWith(StringPool.Lookup(-187744852)))
         {
-            this.currentEntry.abtw();
-        }
-        this.currentEntry.abtw((this.entryOptions & EntryOptions.Unicode) != 0);
-        this.currentEntry.abty((this.entryOptions & EntryOptions.Zip64) != 0);
-        // If the name repeats, faulted is set and currentEntry still refers to the rejected entry.
-        this.EnsureUniqueEntry(this.currentEntry);
+            entry.abtw();
+        }
+        entry.abtw((this.entryOptions & EntryOptions.Unicode) != 0);
+        entry.abty((this.entryOptions & EntryOptions.Zip64) != 0);
+        // If the name repeats, faulted is set and the rejected entry never becomes currentEntry.
+        this.EnsureUniqueEntry(entry);
+        this.currentEntry = entry;
         this.headerPending = true;
         return this.currentEntry;
     }
@@ -317,21 +323,32 @@
         this.entries.Add(this.currentEntry.abud(), this.currentEntry);
         this.entryCount++;
         // The limit is checked after the add: with codec None, the 65535th entry is already in the
-        // table when the exception is raised.
+        // table when the exception is raised, so it is released before a later write adds it again.
         if ((this.entryCount > 65534) && (this.codec == CompressionLevel.None))
         {
             this.faulted = true;
+            this.ReleaseCurrentEntry();
             throw new InvalidOperationException(StringPool.Lookup(-188246282));
         }
-        // finish is true only when called from CloseCurrentEntry, which means no data was written.
-        // It selects 99 and 0L instead of 0 and -1L.
-        this.currentEntry.abtw(this.baseStream, finish ? 99 : 0);
-        this.currentEntry.abve();
-        if (!this.currentEntry.abum())
-        {
-            // Entries whose abum() is true get no output streams, so the three fields stay null
-            // for them.
-            this.currentEntry.abtw(this.baseStream, finish ? 0L : -1L, out this.entryTrackingStream, out this.entryInnerStream, out this.entryOutputStream);
+        try
+        {
+            // finish is true only when called from CloseCurrentEntry, which means no data was
+            // written. It selects 99 and 0L instead of 0 and -1L.
+            this.currentEntry.abtw(this.baseStream, finish ? 99 : 0);
+            this.currentEntry.abve();
+            if (!this.currentEntry.abum())
+            {
+                // Entries whose abum() is true get no output streams, so the three fields stay
+                // null for them.
+                this.currentEntry.abtw(this.baseStream, finish ? 0L : -1L, out this.entryTrackingStream, out this.entryInnerStream, out this.entryOutputStream);
+            }
+        }
+        catch
+        {
+            // Part of the header may already be on the base stream, so it cannot be tried again.
+            this.faulted = true;
+            this.ReleaseCurrentEntry();
+            throw;
         }
         this.headerPending = false;
     }
@@ -346,20 +363,39 @@
             {
                 this.WriteEntryHeader(true);
             }
-            // The entry finalizes with the streams opened alongside its header, which are null for
-            // entries that took no data; abur then runs on the base stream.
-            this.currentEntry.abtw(this.baseStream, this.entryTrackingStream, this.entryInnerStream, this.entryOutputStream);
-            this.currentEntry.abur(this.baseStream);
-            if (this.currentEntry.abuh() != 2)
-            {
-                this.anyFlaggedEntry = this.anyFlaggedEntry || (this.currentEntry.abuh() == 1);
-            }
-            // Clearing the streams keeps the next entry from reusing this entry's outputs;
-            // currentEntry itself stays set.
-            this.entryTrackingStream = null;
-            this.entryInnerStream = null;
-            this.entryOutputStream = null;
-        }
+            try
+            {
+                // The entry finalizes with the streams opened alongside its header, which are null
+                // for entries whose abum() is true; abur then runs on the base stream.
+                this.currentEntry.abtw(this.baseStream, this.entryTrackingStream, this.entryInnerStream, this.entryOutputStream);
+                this.currentEntry.abur(this.baseStream);
+                if (this.currentEntry.abuh() != 2)
+                {
+                    this.anyFlaggedEntry = this.anyFlaggedEntry || (this.currentEntry.abuh() == 1);
+                }
+            }
+            catch
+            {
+                this.faulted = true;
+                throw;
+            }
+            finally
+            {
+                this.ReleaseCurrentEntry();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Leaves no entry open, so a finished or failed entry is neither closed again nor written to.
+    /// </summary>
+    private void ReleaseCurrentEntry()
+    {
+        this.currentEntry = null;
+        this.headerPending = false;
+        this.entryTrackingStream = null;
+        this.entryInnerStream = null;
+        this.entryOutputStream = null;
     }
 
     public override void Close()
